With two or more cameras connected, a webcam block asks the user to choose a device every time, even if they always pick the same one. The block should start the last used camera by itself when it is still connected, including after an application restart.

TrySetCamera selects a device by itself only when exactly one exists. With two or more it shows the choose prompt and returns false, because nothing records which camera was used before. Someone with a built-in camera and an external one therefore repeats the same choice each time. SetCamera is the point where a chosen device becomes the active one, and it opens the device by webcam.name, so the name is the natural thing to remember.

I store that name in PlayerPrefs from SetCamera and have TrySetCamera look for it among the connected devices before it falls back to counting them. A field on this object would be simpler, but it would be lost on restart and would not carry over to another block. An index into the device list would be fragile, since plugging something in can shift the order.

Take devices "Front" and "USB" with "USB" used last. Today the count is 2, so the choose prompt appears and the result is false; with the change "USB" starts and the result is true. If "USB" is unplugged and "Front" and "Dock" are connected, no name matches and the prompt appears as before. A single device still starts whether or not it matches, and an empty list skips the search and reaches the connect prompt. Automatic starts are remembered too, so the stored name means last used, not last picked by hand.

WebcamBlock hands this logic out through GetLogic, and the public signatures stay as they are. What a caller does notice is that TrySetCamera can now return true with several devices. The picker probably calls SetCamera directly, since TrySetCamera takes no device argument and with several devices only shows the choose prompt, so switching should still work; that is worth checking. Tests should pin down a remembered device among several, a remembered device that is missing, no stored name, and a later SetCamera replacing the stored name.

@@ -23,6 +23,7 @@
         private const string PHOTO_SAVED_LABEL = "newcl_label_1409";
         private const string RECORDING_STARTED = "newcl_label_1412";
         private const string EVENT_LOCATION = "WebcamBlockLogic";
+        private const string LAST_CAMERA_PREFS_KEY = "webcam_last_camera";
         
         private const int DEFAULT_RESOLUTION_X = 640;
         private const int DEFAULT_RESOLUTION_Y = 480;
@@ -64,9 +65,21 @@
                 Debug.LogError("Found webcam: " + webcam.name);
             }
 
-            // A camera is chosen automatically only when exactly one device exists, and only that
-            // case returns true. With zero devices the connect prompt is shown; with two or more,
-            // the choose prompt is shown.
+            // The last used camera is started again if it is still connected.
+            string lastCameraName = PlayerPrefs.GetString(LAST_CAMERA_PREFS_KEY);
+
+            foreach (WebCamDevice webcam in devices)
+            {
+                if (webcam.name == lastCameraName)
+                {
+                    SetCamera(webcam);
+                    return true;
+                }
+            }
+
+            // Otherwise a camera is chosen automatically only when exactly one device exists.
+            // With zero devices the connect prompt is shown; with two or more, the choose prompt
+            // is shown. Both of those cases return false.
             if (devices.Length == 1)
             {
                 SetCamera(devices[0]);
@@ -93,6 +106,9 @@
             // Requests 640x480 at 15 fps. The device may deliver another size, which is why the
             // ratio is measured asynchronously afterward.
             webCamTexture = new WebCamTexture(webcam.name, DEFAULT_RESOLUTION_X, DEFAULT_RESOLUTION_Y, FPS);
+
+            // Remembered by name, because the order of the device list can change.
+            PlayerPrefs.SetString(LAST_CAMERA_PREFS_KEY, webcam.name);
             
             if (!webCamTexture.isPlaying)
             {
